The home menu does not cope with a slide being interrupted. While the front panel is moving, every tap on the menu or return button is silently dropped, so someone who opens the menu by mistake has to wait out the slide. If the animator's object is switched off mid-slide, the panel stays stranded and toggling never works again. A tap during a slide should send the panel back from where it is, taking time in proportion to the distance left. A slide cut off by deactivation should carry on once the object is active again. Uninterrupted slides should look and last as now.

togglePanel returns at once when allowInput is false, and otherwise starts animatePanel toward the opposite of panelIsFront. The coroutine clears allowInput as its first act and sets it again as its very last, right after flipping panelIsFront. Everything between those two points is a window in which input is discarded. Both the menu button and the return button are wired to togglePanel, so during a slide neither does anything.

The same gate causes the more serious failure. Unity stops coroutines when their GameObject is deactivated, and a stopped coroutine never reaches its final lines. allowInput is then false for good, the flip never happens, and every later call leaves through the early return. Nothing in those methods recovers from that, and the panel simply sits wherever the last frame put it.

Dropping the gate alone is not enough. Two coroutines would then write localScale and localPosition each frame, and because panelIsFront changes only at the end, a second tap would ask for the same direction as the first. So the running slide has to be stopped before another starts, and panelIsFront has to change at the start, meaning the side the panel is heading for. I put that assignment inside the coroutine, not in togglePanel, because StartCoroutine refuses to run on an inactive object; a refused start then leaves the state untouched, as it does today.

The starting values also assume a panel at rest. A return begins from a scale of scaleMin, and an opening begins from a scale of 1 and a position of zero. Turned round halfway, either would jump on its first frame. I therefore keep one number for how far the panel is slid aside, 0 at the front and 1 when fully open, and update it beside the pose in the loop. The starting scale in both directions, and the starting position of an opening, are interpolated from it. A return already starts from the panel's current localPosition, so that stays.

I considered reading the start of an opening straight from the transform as well. That is shorter, but today an opening always begins from zero whatever the panel's laid-out position is, and reading the transform could alter the first opening. With the tracked amount at 0 the interpolation yields exactly zero and 1, so an opening from rest keeps its present start. The cost is small: if the parent changes width partway through a return that is then reversed, the start is worked out against the new width and may shift a little.

Duration needs the same care. Spending the full time on a short distance would make a quick correction feel sluggish, so the direction's own time is multiplied by the fraction still to travel. I take the absolute difference and clamp it to the 0 to 1 range, because a custom curve can overshoot either end. From rest the fraction is exactly 1, so a complete slide lasts as long as it does now. Simply running the clock backwards looks tempting, but each direction has its own time, mode and curve, and a return should use its own.

Take the 1080-wide example with scaleMin 0.8, where the open position is 892, and both times at their default of 1. Suppose the opening has reached a percentage of 0.25, so the panel is at x 223 with scale 0.95. Today a tap there is dropped and the panel goes on to 892 and 0.8. With the new behaviour the return starts at 223 and 0.95 and reaches 0 and 1 after a quarter of a second. If it is tapped again at 0.4 of that return, the panel is at 133.8 with a tracked amount of 0.15, and the reopening starts from that same 133.8 and takes 0.85 of a second.

For deactivation I add an OnEnable that resumes an unfinished slide toward the side it was heading for. It needs a flag of its own that is raised at the start and cleared at the end. Comparing the tracked amount with its target would miss a slide cut off after its last movement but before the back panel and return button are hidden. OnEnable also fires when only the component is switched off and on, a case where the coroutine keeps running, so resuming goes through the same path that stops the old slide first. On the first enable the flag is false and nothing happens.

The coroutine handle is not cleared at the end of a slide. With a zero duration the coroutine finishes inside StartCoroutine, before the handle is assigned, so a cleared handle could not be trusted as a sign of being idle. Stopping a finished coroutine is harmless, so the null check only has to cover the first use.

One consequence users will notice is that a quick double tap now opens and closes the menu, where the second tap used to vanish. That follows from the request. The icons are set at the start of each slide, so they switch with every turn. A reversed return no longer reaches the point that hides the back panel, which is right because the panel is opening again. Activating objects that are already active is probably a plain no-op, though that extension is worth a glance. togglePanel keeps its signature, so the existing button wiring holds.

A test should pin down that a tap mid-opening leaves the pose continuous and ends at zero and scale 1 with the back panel hidden, that a tap mid-return ends open with it still shown, that a full slide takes its configured time, and that deactivating and reactivating the object mid-slide finishes the slide and leaves toggling usable. The header comment describes the old blocking and the late flip, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Toggles the home screen between a front panel and a back panel, revealing the back by shrinking
- * the front panel and sliding it right. togglePanel starts animatePanel, which blocks further
- * toggles until it ends. It swaps the hamburger and back icons at the start and flips panelIsFront
- * at the end.
+ * the front panel and sliding it right. togglePanel starts animatePanel, which swaps the hamburger
+ * and back icons and flips panelIsFront at the start. A toggle during a slide turns the panel round
+ * from where it is, and a slide cut off by deactivating the object resumes when it is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +16,15 @@
     private RectTransform frontTF;
     private RectTransform parentTF;
     public GameObject backPanel;
-    private bool allowInput = true;
+    // The latest slide, kept after it ends; stopping a finished coroutine does nothing.
+    private Coroutine slide;
+    // True from the start of a slide until its end state is set, even if it is cut off.
+    private bool sliding = false;
+    // The side the panel rests on or, during a slide, the side it is heading for.
     private bool panelIsFront = true;
+    // How far the front panel is slid aside: 0 at the front, 1 with the back fully revealed.
+    // A custom curve may carry it slightly outside that range during a slide.
+    private float openAmount = 0f;
     public float animTimeToFront = 1f;
     public float animTimeToBack = 1f;
     public Anims.Modes scaleModeToFront = Anims.Modes.EaseInOut;
@@ -37,16 +44,29 @@
         this.hamburgerIcon.enabled = true;
         this.backIcon.enabled = false;
     }
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished slide is picked up here.
+        if (this.sliding) {
+            this.startSlide(this.panelIsFront);
+        }
+    }
     public void togglePanel()
     {
-        if (!this.allowInput) {
-            return;
+        this.startSlide(!this.panelIsFront);
+    }
+    private void startSlide(bool toFront)
+    {
+        // Only one slide may move the panel at a time.
+        if (this.slide != null) {
+            this.StopCoroutine(this.slide);
         }
-        this.StartCoroutine(this.animatePanel(!this.panelIsFront));
+        this.slide = this.StartCoroutine(this.animatePanel(toFront));
     }
     private IEnumerator animatePanel(bool toFront)
     {
-        this.allowInput = false;
+        this.sliding = true;
+        this.panelIsFront = toFront;
         this.hamburgerIcon.enabled = toFront;
         this.backIcon.enabled = !toFront;
         // The back panel and return button appear before the slide out and are hidden only after
@@ -64,7 +84,7 @@
         Anims.Modes scaleMode;
         AnimationCurve scaleCurve;
         if (toFront) {
-            scaleStart = this.scaleMin;
+            scaleStart = Mathf.LerpUnclamped(1f, this.scaleMin, this.openAmount);
             scaleEnd = 1f;
             dur = this.animTimeToFront;
             // Returning starts from wherever the panel currently is.
@@ -73,10 +93,9 @@
             scaleMode = this.scaleModeToFront;
             scaleCurve = this.scaleCurvetoFront;
         } else {
-            scaleStart = 1f;
+            scaleStart = Mathf.LerpUnclamped(1f, this.scaleMin, this.openAmount);
             scaleEnd = this.scaleMin;
             dur = this.animTimeToBack;
-            posStart = Vector3.zero;
             // With centred pivots this leaves screenRemain units of the scaled panel on screen.
             // For a 1080-wide panel and parent with scaleMin 0.8, 540 + 432 - 80 = 892, putting
             // the panel's left edge at 460, 80 short of the parent's right edge.
@@ -85,7 +104,14 @@
             posEnd = new Vector3(halfParentWidth + scaledWidth - this.screenRemain, 0f, 0f);
             scaleMode = this.scaleModeToBack;
             scaleCurve = this.scaleCurvetoBack;
+            // Zero from rest, or the point a return had reached when it was turned round.
+            posStart = Vector3.LerpUnclamped(Vector3.zero, posEnd, this.openAmount);
         }
+        float openStart = this.openAmount;
+        float openEnd = toFront ? 0f : 1f;
+        // A slide that starts partway only takes its share of the full time. The clamp keeps a
+        // curve that overshoots from stretching it beyond the full time.
+        dur *= Mathf.Clamp01(Mathf.Abs(openEnd - openStart));
         while (time < dur) {
             time += Time.deltaTime;
             // Clamping makes the last frame use the exact end percentage; the end state is then
@@ -98,6 +124,7 @@
             var pos = Vector3.LerpUnclamped(posStart, posEnd, pct);
             this.frontTF.localScale = scale * Vector3.one;
             this.frontTF.localPosition = pos;
+            this.openAmount = Mathf.LerpUnclamped(openStart, openEnd, pct);
             yield return null;
         }
         this.frontTF.localScale = scaleEnd * Vector3.one;
@@ -106,7 +133,7 @@
             this.backPanel.Deactivate();
             this.frontReturnButton.Deactivate();
         }
-        this.panelIsFront = !this.panelIsFront;
-        this.allowInput = true;
+        this.openAmount = openEnd;
+        this.sliding = false;
     }
 }
